The preferences logic class repeats the same access-object handling (create if missing, call, clear, rethrow) in every method. The three update methods are near-copies of each other and differ only in a bare flag number (1, 2 or 3) and in which of the four slots are zero. This makes the mapping from operation to stored-procedure flag hard to read, and adding the next preference type invites a copy-paste mistake. Please restructure the class so the flags are named and the access handling exists once. Every public method must send exactly the same arguments and behave exactly as it does today.

Today each of the four public methods in PreferencesLogic runs the same sequence inline. It checks whether objPreferencesAccess is null and creates a PreferencesAccess if so, makes one call, and then sets the field back to null inside a redundant "if not null" check. All of that sits inside a try whose catch does nothing but `throw ex`. GetPreferences calls Exec_usp_Select_CloudPrefs. The other three call Exec_usp_Update_UserComputerMap with five integers: a flag, then UserID, ComputerID, CloudPrefID and Status.

The header comment already states the real structure: the three updates differ only in the flag and in which slots carry caller values. The code does not reflect that. UpdateCloudPref declares local ComputerID and Status as 0. UpdateUserComputerMapStatus declares a local CloudPrefID as 0. UpdateFileDeletePref writes literal zeros straight into the call. So the same idea is spelled three different ways. The flag values 1, 2 and 3 appear only as local literals, and GetPreferences has its own local flgGetPreference, also 1, which belongs to a different procedure. A reader cannot tell from the code whether the two 1s are related.

I want one private helper that owns the update call, one helper that hands out the access object, and one that clears it. On top of those I want named constants for each flag. Each public update method then reduces to a single line that says which flag it uses and which slots are zero. The next update type becomes one constant and one short method instead of another thirty-line copy.

The constants follow the file's existing naming, since the locals were already called flgUpdateType and flgGetPreference. They are flgSelectCloudPrefs for the select, and flgUpdateCloudPref, flgUpdateComputerStatus and flgUpdateFileDeletePref for the updates, holding 1, 2 and 3. I keep the select flag separate from flgUpdateCloudPref even though both are 1. They go to different stored procedures, and tying them together would suggest a relationship the database may well not have.

The access handling becomes AcquireAccess and ReleaseAccess. AcquireAccess keeps the exact rule of today: create a PreferencesAccess only when the field is null, then return the field. ReleaseAccess keeps the null-out. The surrounding "if not null" check is harmless, and I leave it so the behaviour is identical at a glance. The update helper, ExecUpdate, takes the same five integers as Exec_usp_Update_UserComputerMap in the same order. It acquires the access object, makes the call, and releases it.

An important detail is where the try/catch lives. One option is to put a single try/catch inside ExecUpdate and drop it from the public methods. That would be shorter, but `throw ex` resets the stack trace to the point of the rethrow, so the top frame of every surfaced exception would become the private helper instead of the public method the caller invoked. Anyone reading logs would see a different trace. So I keep the try/catch with `throw ex` in each public method, exactly as the file writes it, and leave ExecUpdate without one. Exceptions then pass out of the helper untouched and are rethrown from the same public method as before.

The failure path must not change either. Today, if the stored-procedure call throws, the line that nulls the field never runs, so objPreferencesAccess stays set and the next call on the same instance reuses it. The header comment describes this as "cleared after each successful call". With ReleaseAccess placed after the call, both in ExecUpdate and in GetPreferences, an exception skips it in the same way. The field survives a failure exactly as it does now. I deliberately do not switch to a local variable or a finally block, because either would change that lifecycle.

GetPreferences keeps its try/catch and its assignment to the ds field. The field's doc says it holds the last DataSet returned by GetPreferences and that the update methods never write it. Both statements stay true, because ExecUpdate does not touch ds. The body becomes an assignment from AcquireAccess().Exec_usp_Select_CloudPrefs(flgSelectCloudPrefs, UserID), then ReleaseAccess(), then return ds.

As an example, take UpdateCloudPref(7, 2). Today it sets flgUpdateType to 1 and ComputerID and Status to 0, then calls Exec_usp_Update_UserComputerMap(1, 7, 0, 2, 0). After the restructuring, it calls ExecUpdate(flgUpdateCloudPref, 7, 0, 2, 0), which forwards (1, 7, 0, 2, 0). That is the same tuple, and the field is null afterwards in both versions.

A second example is UpdateFileDeletePref(5, 1). The doc comment on that method says it sends (3, 5, 0, 0, 1). Under the new code it calls ExecUpdate(flgUpdateFileDeletePref, 5, 0, 0, 1), which is still (3, 5, 0, 0, 1), so that comment stays accurate. Likewise UpdateUserComputerMapStatus(4, 9, 0) sends (2, 4, 9, 0, 0) both before and after. The method's comment, that CloudPrefID is the slot fixed at 0, also still holds.

Callers are unaffected in their signatures. The tests create a fresh PreferencesLogic per call in some places. In the account tests they reuse one instance across UpdateCloudPref, UpdateUserComputerMapStatus, UpdateFileDeletePref and then GetPreferences(...).Tables[0]. Every public name, parameter list and return type stays as it is, so all of those still compile. Reusing one instance still works, because each successful call leaves the field null and the next call creates a fresh access object. That is what happens today.

The header comment needs one added sentence. The existing text about going through Exec_usp_Update_UserComputerMap, the flags and the field lifecycle remains correct. It should now also say that the flags are named constants and that the create, call and clear sequence lives in shared helpers, so a reader knows where to look. I leave the per-method doc comments alone, since every one of them stays true.

A test for this should pin down the exact argument tuples. With a recording stand-in for the access layer, or by checking the stored row after each call, it should assert that the three update methods produce (1, u, 0, c, 0), (2, u, comp, 0, s) and (3, u, 0, 0, f), and that the select still uses flag 1. It is also worth checking that a failing call still surfaces the original exception type from the public method, and that one instance can be used for several calls in a row, as the account tests already do.

@@ -3,7 +3,8 @@
  * The three update methods all go through Exec_usp_Update_UserComputerMap and differ only in the
  * flag (1, 2 or 3) and in which of UserID, ComputerID, CloudPrefID and Status carry caller values,
  * with the rest sent as 0. The access object is created when its field is null and cleared after
- * each successful call, and failures are rethrown.
+ * each successful call, and failures are rethrown. The flags are named constants, and the
+ * create, call and clear sequence for the access object lives in shared private helpers.
  */
 using System;
 using System.Data;
@@ -14,6 +15,19 @@
     public class PreferencesLogic
     {
         PreferencesAccess objPreferencesAccess = null;
+
+        /// <summary>
+        /// Flag passed to Exec_usp_Select_CloudPrefs to read a user's preferences.
+        /// </summary>
+        private const int flgSelectCloudPrefs = 1;
+
+        /// <summary>
+        /// Flags passed to Exec_usp_Update_UserComputerMap, one per kind of update.
+        /// </summary>
+        private const int flgUpdateCloudPref = 1;
+        private const int flgUpdateComputerStatus = 2;
+        private const int flgUpdateFileDeletePref = 3;
+
         /// <summary>
         /// Last DataSet returned by GetPreferences; the update methods never write it.
         /// </summary>
@@ -24,17 +38,8 @@
         {
             try
             {
-                int flgGetPreference = 1;
-                if (objPreferencesAccess == null)
-                {
-                    objPreferencesAccess = new PreferencesAccess();
-                }
-                ds = objPreferencesAccess.Exec_usp_Select_CloudPrefs(flgGetPreference, UserID);
-
-                if (objPreferencesAccess != null)
-                {
-                    objPreferencesAccess = null;
-                }
+                ds = AcquireAccess().Exec_usp_Select_CloudPrefs(flgSelectCloudPrefs, UserID);
+                ReleaseAccess();
 
                 return ds;
             }
@@ -56,24 +61,7 @@
         {
             try
             {
-                int flgUpdateType = 1;
-                int ComputerID = 0;
-                int Status = 0;
-
-                if (objPreferencesAccess == null)
-                {
-                    objPreferencesAccess = new PreferencesAccess();
-                }
-
-                objPreferencesAccess.Exec_usp_Update_UserComputerMap(flgUpdateType, UserID, ComputerID, CloudPrefID, Status);
-
-
-                if (objPreferencesAccess != null)
-                {
-                    objPreferencesAccess = null;
-                }
-
-
+                ExecUpdate(flgUpdateCloudPref, UserID, 0, CloudPrefID, 0);
             }
             catch (Exception ex)
             {
@@ -92,23 +80,7 @@
         {
             try
             {
-                int flgUpdateType = 2;
-                int CloudPrefID = 0;
-
-                if (objPreferencesAccess == null)
-                {
-                    objPreferencesAccess = new PreferencesAccess();
-                }
-
-                objPreferencesAccess.Exec_usp_Update_UserComputerMap(flgUpdateType, UserID, ComputerID, CloudPrefID, Status);
-
-
-                if (objPreferencesAccess != null)
-                {
-                    objPreferencesAccess = null;
-                }
-
-
+                ExecUpdate(flgUpdateComputerStatus, UserID, ComputerID, 0, Status);
             }
             catch (Exception ex)
             {
@@ -126,22 +98,7 @@
         {
             try
             {
-                int flgUpdateType = 3;                
-
-                if (objPreferencesAccess == null)
-                {
-                    objPreferencesAccess = new PreferencesAccess();
-                }
-
-                objPreferencesAccess.Exec_usp_Update_UserComputerMap(flgUpdateType, UserID, 0, 0, FileDeletePref);
-
-
-                if (objPreferencesAccess != null)
-                {
-                    objPreferencesAccess = null;
-                }
-
-
+                ExecUpdate(flgUpdateFileDeletePref, UserID, 0, 0, FileDeletePref);
             }
             catch (Exception ex)
             {
@@ -151,5 +108,38 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the access object, creating it only when the field is null.
+        /// </summary>
+        private PreferencesAccess AcquireAccess()
+        {
+            if (objPreferencesAccess == null)
+            {
+                objPreferencesAccess = new PreferencesAccess();
+            }
+            return objPreferencesAccess;
+        }
+
+        /// <summary>
+        /// Clears the access object; called only after a successful call.
+        /// </summary>
+        private void ReleaseAccess()
+        {
+            if (objPreferencesAccess != null)
+            {
+                objPreferencesAccess = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one update through Exec_usp_Update_UserComputerMap. Exceptions pass through
+        /// untouched so the public caller rethrows them, and the field is then left as it is.
+        /// </summary>
+        private void ExecUpdate(int flgUpdateType, int UserID, int ComputerID, int CloudPrefID, int Status)
+        {
+            AcquireAccess().Exec_usp_Update_UserComputerMap(flgUpdateType, UserID, ComputerID, CloudPrefID, Status);
+            ReleaseAccess();
+        }
     }
 }
